Setting ShowHereView to false does nothing once the "N here now" badge is up, and switching it on while the page is already visible leaves the badge without its appearing signal. Pages should be able to turn the badge off and on at any moment.

The ShowHereView setter acts only when value is true and HereView is null. Assigning false matches no branch, so the badge stays in RootLayout and the getter, which tests HereView for null, still answers true. A page that wants the badge only in some state has no way to take it down. The other half of the gap is timing: the badge gets OnParentAppearing only from the page's OnAppearing, so one created after that call gets no signal until the page appears again.

I make the setter handle both directions. Switching off removes the view from RootLayout and drops the reference, so the getter is truthful again. Setting IsVisible to false would be shorter, but the hidden badge would keep receiving the page's signals and probably keep doing its work, and the getter would need a different test. The badge also has to be told when it goes, since OnDisappearing can no longer reach it once HereView is null.

Those signals should stay paired. If the page has already disappeared, the badge has had OnParentDisappearing, and a second one could upset whatever it counts or stops. So the page remembers whether it is on screen, and the setter signals only when it is. The flag changes before the badge is notified in both lifecycle methods. A badge requested in a constructor still gets its first signal from OnAppearing alone, and repeating the same value still does nothing.

Take a visible page with the badge up: assigning false today leaves ShowHereView true; with the change the badge gets one OnParentDisappearing, leaves the layout, and ShowHereView reads false. Assigning true again creates a fresh badge that gets OnParentAppearing at once, where today a late badge gets nothing. A test should pin both, plus switching off after the page has disappeared, which must send no further signal. UsersHereView takes the page in its constructor, so it still has to be checked that it does not stay subscribed to the page after removal.

@@ -47,9 +47,25 @@
                 {
                     HereView = new UsersHereView(this);
                     RootLayout.Children.Add(HereView, new Rectangle(1, 0, -1, -1), AbsoluteLayoutFlags.PositionProportional);
+                    if (IsOnScreen)
+                    {
+                        HereView.OnParentAppearing?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                else if (!value && HereView != null)
+                {
+                    if (IsOnScreen)
+                    {
+                        HereView.OnParentDisappearing?.Invoke(this, EventArgs.Empty);
+                    }
+                    RootLayout.Children.Remove(HereView);
+                    HereView = null;
                 }
             }
         }
+
+        // True between OnAppearing and OnDisappearing, so a badge toggled in between is still signalled.
+        bool IsOnScreen { get; set; }
 
         /// <summary>
         /// Starting opens the pray-now session on the first intention.
@@ -122,6 +138,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsOnScreen = true;
             HereView?.OnParentAppearing?.Invoke(this, EventArgs.Empty);
             if (AppActivity != null)
             {
@@ -133,6 +150,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsOnScreen = false;
             HereView?.OnParentDisappearing?.Invoke(this, EventArgs.Empty);
         }
 
